Quest progress is fragile. The save file is overwritten in place, so a save cut short by a crash or power loss leaves a truncated file behind. The next start then fails in the constructor, and the user loses all progress. A hand-edited file with a stray comment, or a map without an id, breaks loading the same way.

Saving should never leave a half-written file. The previous save should be kept next to the main file as "TosMQViewer.savefile.bak". When the main file cannot be read, the viewer should fall back to that copy, or start empty, instead of failing.

Right now the constructor checks whether "TosMQViewer.savefile" exists and loads it straight into `_document`. It then walks every child of the document element and reads `Attributes["id"].Value` from each one. Nothing around `_document.Load` catches anything. A file with malformed XML therefore throws an `XmlException` out of the constructor. A child with no id attribute throws a `NullReferenceException`. So does a comment, because a comment node's `Attributes` is null. The main form builds a `FileManager` during its own setup, so one bad save file probably stops the viewer from opening at all.

The main way such a file comes about is `Save` itself. It ends with `_document.Save("TosMQViewer.savefile")`, which truncates the existing file and writes it again. If the process dies partway through, the file on disk is neither the old save nor the new one. Nothing else on disk holds the progress. The only fix open to the user is to delete the file and start over.

I want three things. The save must be written in a way that cannot leave a torn main file. The previous good save must be kept as a backup. Loading must accept a damaged file by falling back to that backup, or to an empty state. These are one feature: progress survives a bad write. The three pieces depend on each other, since a backup is only worth keeping if loading can fall back to it.

For writing, I save the document to "TosMQViewer.savefile.tmp" first. When that write is complete, I swap the temporary file in. If a readable main file exists, `File.Replace(TempFileName, SaveFileName, BackupFileName)` does the swap and moves the old main file to the backup name, overwriting any older backup. That keeps the most recent good save as the fallback. If there is no main file, the temporary file is just moved into place. A crash before the swap leaves the old main file intact. The swap itself is a rename within one directory, not a rewrite.

One case needs care. Suppose the main file was damaged and the data came from the backup. If `Save` then called `File.Replace`, the damaged file would be pushed over the good backup. I track this in a private `_mainFileUsable` flag, set by the constructor. When the main file was not usable, `Save` deletes the damaged main file and moves the temporary file into place, so the good backup stays. After any successful save the flag becomes true, because the main file now holds a good document. The next save in the same session then rotates it into the backup as usual.

For reading, I move the parsing out of the constructor into a private `TryLoad(string path)`. It parses into a local `XmlDocument` and a local list. Only on success does it assign `_document` and `saveData`. A file that fails halfway through therefore leaves no half-filled list behind. It returns false when the file is missing or when `Load` throws `XmlException` or `IOException`. It also returns false when the root element is not `TosMQViewerSave`, or when a Map element or Quest element has no id. The constructor tries the main file first and the backup second. If both fail, `saveData` stays the empty list it is initialised to and `_document` stays null.

The root-name check matters for `Save`. `Save` looks up the root with `GetElementsByTagName` and indexes `[0]`. A document with any other root would give null there, and the loop would then crash. Treating such a file as unreadable at load time is the honest answer. I name the root once as `RootName` and use it both in the check and in `Save`. I do the same for the file name, so the three file names stay consistent. The stored file name, root name, element names and attribute names do not change. Old save files load exactly as before.

Non-element children are a separate matter from damage. A comment between Map elements does no harm to the data, so loading skips any child whose `NodeType` is not `Element` rather than rejecting the file. `Save` has to match this. Its lookup loop reads `root.ChildNodes[n].Attributes["id"]` and would hit the same null on a comment that loading now lets through. So the loop skips non-element children too and leaves them in the document untouched. Inside a Map element, comments already fall through the `switch` on `it2.Name` harmlessly, because their name is "#comment".

I considered catching exceptions around the old inline code in the constructor and simply starting empty. That would get the app to open, but a single crash during save would still silently erase all progress. The backup is what actually protects the user. I also considered writing the backup with a plain `File.Copy` before overwriting the main file. That still leaves a window in which the main file is torn, and it copies on every save for nothing. Writing to a temporary file and then renaming closes the window.

Here is a truncated main file as an example. It ends in the middle of a Quest element, after an opening TosMQViewerSave tag and an opening Map tag with id "A". Today, `new FileManager()` throws `XmlException` and the form never appears. With the new lines, `TryLoad(SaveFileName)` returns false and `_mainFileUsable` is false. If the backup holds a Map "A" with Quest "q1", then `saveData` has one entry with mapName "A", clearQuest containing "q1", and mapClear false. The next `Save` deletes the torn file, moves the temporary file into place, and leaves the backup alone.

A second example is a valid file whose root holds a comment followed by Map "B" with a MapClear child. Today the constructor throws a `NullReferenceException` on the comment. Now `saveData` has one entry, "B", with mapClear true and clearQuest null. When the database also contains "B", a later `Save` skips the comment, finds the existing Map element and rewrites its children. The comment stays where it was.

Callers keep the same surface: a parameterless constructor, `saveData`, and `Save(DB)`. The form's use of `saveData` and `Save` is unaffected. The round trip in the rule tests, which saves and then reads back through a fresh `FileManager`, still yields the same data. The one behaviour callers would notice is that a second file, "TosMQViewer.savefile.bak", now appears in the working directory after the second save. It is not there after the very first save, because there is nothing to rotate yet. A leftover ".tmp" file from an interrupted save is simply overwritten by the next `Save`. I update the header comment and the `_document == null` comment so they describe this behaviour.

Tests should pin down several cases. Garbage in the main file plus a good backup must load the backup's maps. Garbage in both files, or a missing id on a Map element, must give an empty `saveData` without throwing. A save after loading from the backup must leave the backup's content unchanged. Two consecutive saves must leave the first save's content in the backup. A root-level comment must survive load and save.

@@ -1,10 +1,12 @@
 /*
- * Keeps per-map quest progress in the XML file "TosMQViewer.savefile" in the working directory.
- * The constructor turns each child of the root element into a MapSaveData: its id attribute gives
- * the map name, each Quest child adds a cleared quest id, and a MapClear child marks the map
- * cleared. Save reuses the loaded document, or creates one with a TosMQViewerSave root. It finds
- * or appends one Map element per database map and rewrites its children from that map's quest
- * cache.
+ * Keeps per-map quest progress in the XML file "TosMQViewer.savefile" in the working directory,
+ * with the previous save kept as "TosMQViewer.savefile.bak". The constructor reads the save file,
+ * or the backup when the save file is missing or damaged, and turns each element child of the
+ * root element into a MapSaveData: its id attribute gives the map name, each Quest child adds a
+ * cleared quest id, and a MapClear child marks the map cleared. Save reuses the loaded document,
+ * or creates one with a TosMQViewerSave root. It finds or appends one Map element per database
+ * map and rewrites its children from that map's quest cache. The document is written to a
+ * temporary file first and then swapped in, so an interrupted save never tears the save file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,58 @@
 	{
 		public List<MapSaveData> saveData { get; set; }
 		private XmlDocument _document;
+		private const string SaveFileName = "TosMQViewer.savefile";
+		private const string BackupFileName = SaveFileName + ".bak";
+		private const string TempFileName = SaveFileName + ".tmp";
+		private const string RootName = "TosMQViewerSave";
+		// True when the main save file holds a readable document and may be rotated into the backup.
+		private bool _mainFileUsable;
 
 		public FileManager()
 		{
 			saveData = new List<MapSaveData>();
-			FileInfo fileInfo = new FileInfo("TosMQViewer.savefile");
-			if (fileInfo.Exists)
-			{
-				_document = new XmlDocument();
-				// With no resolver, Load does not fetch external DTDs or entities.
-				_document.XmlResolver = null;
-				_document.Load("TosMQViewer.savefile");
-
-				foreach (XmlNode it in _document.DocumentElement.ChildNodes)
-				{
+			// When the main file is missing or damaged, fall back to the copy kept by the last save.
+			_mainFileUsable = TryLoad(SaveFileName);
+			if (!_mainFileUsable)
+			{
+				TryLoad(BackupFileName);
+			}
+		}
+
+		// Reads one save file. Returns false and leaves saveData and _document untouched when the
+		// file is missing or cannot be read as a save file.
+		private bool TryLoad(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			List<MapSaveData> loaded = new List<MapSaveData>();
+			XmlDocument document = new XmlDocument();
+			// With no resolver, Load does not fetch external DTDs or entities.
+			document.XmlResolver = null;
+			try
+			{
+				document.Load(path);
+				if (document.DocumentElement.Name != RootName)
+				{
+					return false;
+				}
+
+				foreach (XmlNode it in document.DocumentElement.ChildNodes)
+				{
+					// Comments and other non-element nodes hold no map.
+					if (it.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+					XmlAttribute mapId = it.Attributes["id"];
+					if (mapId == null)
+					{
+						return false;
+					}
 					MapSaveData data = new MapSaveData();
-					data.mapName = it.Attributes["id"].Value;
+					data.mapName = mapId.Value;
 					data.mapClear = false;
 
 					// 파일 파서
@@ -47,7 +85,12 @@
 									{
 										data.clearQuest = new List<string>();
 									}
-									data.clearQuest.Add(it2.Attributes["id"].Value);
+									XmlAttribute questId = it2.Attributes["id"];
+									if (questId == null)
+									{
+										return false;
+									}
+									data.clearQuest.Add(questId.Value);
 								}
 								break;
 							case "MapClear":
@@ -58,22 +101,34 @@
 						}
 					}
 
-					saveData.Add(data);
-				}
-
-
-			}
+					loaded.Add(data);
+				}
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			_document = document;
+			saveData = loaded;
+			return true;
 		}
+
 		public void Save(DB database)
 		{
 			List<MapDB> mapData = database.GetDB();
-			// _document is null only when no save file existed when this object was built.
+			// _document is null only when neither the save file nor its backup could be read when
+			// this object was built.
 			if (_document == null)
 			{
 				_document = new XmlDocument();
-				_document.AppendChild(_document.CreateElement("TosMQViewerSave"));
-			}
-			XmlNode root = _document.GetElementsByTagName("TosMQViewerSave")[0];
+				_document.AppendChild(_document.CreateElement(RootName));
+			}
+			// Loading only accepts documents whose root element has this name.
+			XmlNode root = _document.GetElementsByTagName(RootName)[0];
 
 			foreach (var it in mapData)
 			{
@@ -84,10 +139,16 @@
 				{
 					for (int n = 0; n < root.ChildNodes.Count; ++n)
 					{
+						XmlNode child = root.ChildNodes[n];
+						// Comments and other non-element nodes hold no map and are kept as they are.
+						if (child.NodeType != XmlNodeType.Element)
+						{
+							continue;
+						}
 						// The first Map element whose id equals the map name is reused.
-						if (root.ChildNodes[n].Attributes["id"].Value == it.name)
-						{
-							thisNode = root.ChildNodes[n];
+						if (child.Attributes["id"].Value == it.name)
+						{
+							thisNode = child;
 							hasNode = true;
 							break;
 						}
@@ -131,7 +192,23 @@
 					}
 				}
 			}
-			_document.Save("TosMQViewer.savefile");
+			// Write to a temporary file first so an interrupted save never leaves a half-written
+			// save file behind, then swap it in and keep the previous file as the backup.
+			_document.Save(TempFileName);
+			if (_mainFileUsable && File.Exists(SaveFileName))
+			{
+				File.Replace(TempFileName, SaveFileName, BackupFileName);
+			}
+			else
+			{
+				// A damaged main file must not be rotated over a good backup.
+				if (File.Exists(SaveFileName))
+				{
+					File.Delete(SaveFileName);
+				}
+				File.Move(TempFileName, SaveFileName);
+			}
+			_mainFileUsable = true;
 		}
 	}
 }
